The helicopter's flight code repeats the same few operations by hand, and the copies have started to drift in small ways. The countdown range is written out twice, and so is the achievement call. The root-motion step appears once in Update and once in the landing sequence. The yaw write is spelled out three times, and turning towards a point is done twice. Please tidy this so each operation exists once and the landing sequence reads as its steps. Timing, ranges, achievement names, turn speeds and exact-comparison loop endings must stay exactly as they are.

Today the class does a handful of low-level things by hand, each in more than one place. Start and the end of a missed pass in Update both assign Timer = Random.Range(4320, 6000). The comment explaining that the integer overload gives 4320 to 5999 seconds sits only at the first copy. If someone changes the range, nothing ties the two copies together, and the flyover after a missed pass could quietly follow a different schedule from the first one.

The missed-pass branch also holds an if/else whose two arms are identical except for the achievement name. Both find the SteamController and call AchievementManager. The only real decision is which string to pass, so a single call with the name chosen from _MissedPasses says the same thing with a quarter of the lines. With _MissedPasses at 0, the first flyover reports ACHIEVEMENT_5, and then _MissedPasses++ makes it 1. Every later flyover sees a value above 0 and reports ACHIEVEMENT_6. A conditional expression gives exactly that, and the increment stays after the call, so the order is unchanged.

The root-motion step shows up twice. In Update the free flight sets "Forward" to 2 and adds _Animator.deltaPosition.magnitude to FreeFlyDist. In GoToPlayer the approach to the flare subtracts that same magnitude from dist and then sets "Forward" to 2. The two lines come in different orders, but that does not matter: deltaPosition is what the animator reported for the last update, and setting a parameter within the same frame does not change it. One small helper can set the parameter and return the magnitude. Update then adds its result and the coroutine subtracts it.

The heaviest repetition is the yaw handling inside GoToPlayer. The line transform.rotation = Quaternion.Euler(transform.eulerAngles.x, NewY, transform.eulerAngles.z) appears three times. Two loops step NewY with Mathf.MoveTowards at Time.deltaTime * 15. Twice a horizontal direction is built, normalised, fed to newrot.SetLookRotation, and only its eulerAngles.y is kept. The first case is the ice floor, whose target_ice_pos is already flattened to the current height. The second is the player, where the flattening happens on the spot.

I considered moving each turn loop into its own nested coroutine and yielding it from GoToPlayer. That removes the most text, but it adds a handoff between coroutines. I would then need to be sure the outer sequence resumes on the same frame as before, and the task asks for timing to stay exactly as it is. It is safer to keep the while loops in GoToPlayer and pull out only their bodies.

So the turn helper takes the current yaw and the target, applies MoveTowards at 15 degrees per second, writes the rotation and returns the new yaw. The loop keeps the yaw in a local, as it does today. That local matters. Reading the angle back from transform.eulerAngles each frame might not round-trip exactly, and the loops end on an exact != comparison. A value that never lands precisely on the target could spin forever. MoveTowards returns the target itself once it is within one step, so the comparison still ends the loop as before.

The direction-to-yaw helper takes a world point and flattens it to transform.position.y. It normalises the difference and returns Quaternion.LookRotation of that direction's eulerAngles.y. SetLookRotation on a quaternion assigns LookRotation with the default up vector, so the result is the same as the newrot path gives now. For the ice floor, flattening target_ice_pos a second time changes nothing because its y already equals the helicopter's y. For the player, the helper does the same flattening that the inline code does.

I leave the first turn, towards the flare, as it is. There newrot is built from the unflattened _FindedRocketPos - transform.position, and its yaw is read on each pass of the loop. The yaw of a pitched look rotation should equal the flat one, but I would rather not rest exact loop endings on a floating-point claim. Only the loop body there changes, to use the step helper.

In the ice-floor section the line NewY = this.transform.eulerAngles.y before the lerp loop is a dead store. The loop assigns NewY from Mathf.Lerp(TempRot, …) before anything reads it, and TempRot is taken from the transform anyway. It can go. The lerp keeps using PRlerp/2 on the target yaw, so the existing comment about reaching only the midpoint stays true. Only the source of the target yaw changes, from newrot.eulerAngles.y to the helper's result.

The player turn becomes ang = helper yaw + 90, with NewY still read from the transform just before the loop. For example, if the flat direction to the player has a yaw of 300, then ang is 390 under both the old and the new lines. MoveTowards then heads straight up from the current yaw towards 390 without wrapping, just as the comment says. If the direction's yaw is 10, ang is 100 either way.

The timer helper carries the comment about 4320 to 5999 seconds, about 72 to 100 minutes, so the explanation lives where the numbers are. Timer stays a public field with its default of 1 and keeps its name. Other code that reads _GoToEndPoint or adds the component sees no difference: every new member is private, and no public field changes name or type.

Some edge cases stay as they are. If the player or the ice floor sits exactly above the helicopter, the flat direction is zero. LookRotation then behaves the same as SetLookRotation did, because the latter is defined through it. If no non-StatikZone floor exists, ices[0] still throws as before, since I am not touching the floor selection. The odd re-assignment of transform.rotation from its own Euler angles in Update stays too. It is not duplication, and removing it could change angle normalisation.

A test in play mode should pin down a few things. The first missed pass should report ACHIEVEMENT_5, later ones ACHIEVEMENT_6, and Timer should land in [4320, 6000) after both Start and a reset. The pass should end once the accumulated root motion exceeds 1400. The two MoveTowards turns in GoToPlayer should end on exactly the target yaw, including a side-on target above 360. Running the landing with a fixed time step should give the same frame count and final pose as the current code.

Several comments need care. The explanation of the first turn loop loses its speed clause, which moves to the helper; the line about MoveTowards landing exactly on the target stays. The comment over the side-on turn keeps its mention of 15 degrees per second, and that value still holds through the helper. The comment on the free-flight distance still describes what FlyForwardStep returns, so it stays true.

@@ -28,9 +28,7 @@
     private int _MissedPasses;
     private int CallCount = 2;
     void Start () {
-        // Countdown in seconds: the integer Random.Range excludes its upper bound, so this gives
-        // 4320 to 5999, about 72 to 100 minutes.
-        Timer = Random.Range(4320, 6000);
+        ResetTimer();
         _Body.SetActive(false);
         ppos = transform.position;
         _StartPosition = transform.position;
@@ -90,23 +88,19 @@
             FindRocket();
             if (_FindedRocketPos == Vector3.zero)
             {
-                _Animator.SetFloat("Forward", 2);
                 // The distance counts only the root motion the animator reports, so the pass ends
                 // after 1400 units of it.
-                FreeFlyDist += _Animator.deltaPosition.magnitude;
+                FreeFlyDist += FlyForwardStep();
                 if (FreeFlyDist > 1400)
                 {
                     _GoToEndPoint = false;
                     _Body.SetActive(false);
-                    Timer = Random.Range(4320, 6000);
+                    ResetTimer();
                     FreeFlyDist = 0;
                     _Animator.Play("Idle");
                     // _MissedPasses counts flyovers without a flare: the first reports
                     // ACHIEVEMENT_5 and any later one reports ACHIEVEMENT_6.
-                    if (_MissedPasses > 0)
-                        FindObjectOfType<SteamController>().AchievementManager("ACHIEVEMENT_6");
-                    else
-                        FindObjectOfType<SteamController>().AchievementManager("ACHIEVEMENT_5");
+                    FindObjectOfType<SteamController>().AchievementManager(_MissedPasses > 0 ? "ACHIEVEMENT_6" : "ACHIEVEMENT_5");
                     _MissedPasses++;
                 }
             }
@@ -132,13 +126,10 @@
         Quaternion newrot = Quaternion.identity;
         newrot.SetLookRotation(dir);
         float NewY = this.transform.eulerAngles.y;
-            // Yaw turns at 15 degrees per second. MoveTowards lands exactly on the target, which
-            // lets the exact comparison end the loop.
+            // MoveTowards lands exactly on the target, which lets the exact comparison end the loop.
             while (NewY != newrot.eulerAngles.y)
             {
-                NewY = Mathf.MoveTowards(NewY, newrot.eulerAngles.y, Time.deltaTime * 15);
-                transform.rotation = Quaternion.Euler(transform.eulerAngles.x, NewY, transform.eulerAngles.z);
-
+                NewY = TurnStep(NewY, newrot.eulerAngles.y);
                 yield return null;
             }
 
@@ -148,8 +139,7 @@
         dist -= 100;
         while(dist>0)
         {
-            dist -=_Animator.deltaPosition.magnitude;
-            _Animator.SetFloat("Forward", 2);
+            dist -= FlyForwardStep();
             yield return null;
         }
         _Animator.SetFloat("Forward", 0);
@@ -179,10 +169,7 @@
             }
             // The target keeps the current height, so the move over the ice is horizontal.
             Vector3 target_ice_pos = new Vector3(target_ice.transform.position.x, transform.position.y, target_ice.transform.position.z);
-            dir = target_ice_pos - transform.position;
-            dir = dir.normalized;
-            newrot.SetLookRotation(dir);
-            NewY = this.transform.eulerAngles.y;
+            float iceYaw = YawTowards(target_ice_pos);
             float PRlerp = 0;
             Vector3 TempPos = transform.position;
             float TempRot = transform.eulerAngles.y;
@@ -196,26 +183,20 @@
                 if (PRlerp > 1)
                     PRlerp = 1;
                 transform.position = Vector3.Lerp(TempPos, target_ice_pos, PRlerp);
-                NewY = Mathf.Lerp(TempRot, newrot.eulerAngles.y,PRlerp/2);
-                transform.rotation = Quaternion.Euler(transform.eulerAngles.x, NewY, transform.eulerAngles.z);
+                NewY = Mathf.Lerp(TempRot, iceYaw,PRlerp/2);
+                SetYaw(NewY);
                 yield return null;
             }
        
         Vector3 PlayerPos = FindObjectOfType<Player>().transform.position;
-        dir = new Vector3(PlayerPos.x, transform.position.y, PlayerPos.z) - transform.position;
-        dir = dir.normalized;
-        newrot.SetLookRotation(dir);
-
 
         // Aims 90 degrees off the direction to the player so the helicopter turns side-on at 15
         // degrees per second. The value can exceed 360, and MoveTowards heads straight for it.
-        float ang = newrot.eulerAngles.y+90;
+        float ang = YawTowards(PlayerPos) + 90;
         NewY = this.transform.eulerAngles.y;
         while (NewY != ang)
         {
-            NewY = Mathf.MoveTowards(NewY, ang, Time.deltaTime * 15);
-            transform.rotation = Quaternion.Euler(transform.eulerAngles.x, NewY, transform.eulerAngles.z);
-           
+            NewY = TurnStep(NewY, ang);
             yield return null;
         }
 
@@ -235,4 +216,49 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Countdown in seconds: the integer Random.Range excludes its upper bound, so this gives
+    /// 4320 to 5999, about 72 to 100 minutes.
+    /// </summary>
+    private void ResetTimer()
+    {
+        Timer = Random.Range(4320, 6000);
+    }
+
+    /// <summary>
+    /// Keeps the animator flying forward and returns the root motion it reported for this frame.
+    /// </summary>
+    private float FlyForwardStep()
+    {
+        _Animator.SetFloat("Forward", 2);
+        return _Animator.deltaPosition.magnitude;
+    }
+
+    /// <summary>
+    /// Sets the yaw while keeping the current pitch and roll.
+    /// </summary>
+    private void SetYaw(float yaw)
+    {
+        transform.rotation = Quaternion.Euler(transform.eulerAngles.x, yaw, transform.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Moves the yaw towards the target at 15 degrees per second, applies it and returns it.
+    /// </summary>
+    private float TurnStep(float yaw, float target)
+    {
+        yaw = Mathf.MoveTowards(yaw, target, Time.deltaTime * 15);
+        SetYaw(yaw);
+        return yaw;
+    }
+
+    /// <summary>
+    /// Returns the yaw that faces the point, measured in the horizontal plane at the current height.
+    /// </summary>
+    private float YawTowards(Vector3 point)
+    {
+        Vector3 dir = new Vector3(point.x, transform.position.y, point.z) - transform.position;
+        return Quaternion.LookRotation(dir.normalized).eulerAngles.y;
+    }
+
 }
